The detail level, parts visibility and discipline choices in the view manager always read in English, even though the plug-in already tracks the culture of Revit's user interface, in which its windows are meant to show. Users of a German or French Revit therefore get English entries. Show these choices in German or French when that is Revit's language, in any regional variant, and keep the present English texts for every other language. If the culture is set later, the choices should follow it. Their parameter values, their order and the entries already selected in rows must stay as they are.

RevitCulture is documented as the culture of Revit's user interface, in which the windows show, yet nothing in the choice lists consults it. DetailLevel, PartVisibility and Discipline are each built by items from pairs of a parameter value and one English string, and that string goes straight into Text1. The lists are get-only and filled when the class initialises, so their wording is settled once and for all, whatever RevitCulture holds then or later.

Take a culture of de-DE. Today the detail level whose Data is 3 has the Text1 "Fine", and the discipline for ViewDiscipline.Structural reads "Structural". With the change they read "Fein" and "Tragwerk". Under fr-CA the same two become "Élevé" and "Structure", because I decide on the two-letter language name and not on the full culture name. Under ja-JP both keep the English they have now.

The simplest approach would be to pick the text inside items and leave RevitCulture an auto-property. That covers only the culture in force when the class initialises. RevitCulture has a public setter, and probably some start-up code assigns it from Revit's own language setting. Any such assignment runs after the static initialisers, so the lists would already be worded for the thread's culture. The setter therefore has to bring the texts up to date itself.

Rebuilding the three lists in the setter would do that too, but it would replace the item objects. Rows take their selected entry out of these lists by comparing Data with the view's parameter, and from then on hold that very object. If the lists were rebuilt, a row could hold an entry that its list no longer contains, and a combo box would probably show nothing selected. I keep the lists and their items and only reassign Text1. Data and order are untouched, so lookups by value, and the defaults that take the first parts visibility or discipline, find the same entries as before.

To reword an item I need all its texts, not just the one currently shown. Translating from the current Text1 would fail as soon as the culture moved from German to French, since the English key would be gone. So items records each entry with its English, German and French wording in sm_choices, and the setter runs over that list. Writing the three words side by side where the choice is declared also makes a missing translation a compile error, which a separate dictionary keyed by English text would not.

Static initialisation order matters here. Field and property initialisers run in textual order, and items now reads both the culture and the record of choices. Both fields therefore sit at the top of the class, ahead of the three lists. The culture's backing field starts from CultureInfo.CurrentUICulture, as the property does today, so without any assignment the getter returns the same value and the lists are worded for that culture from the outset.

A null culture can be assigned today without an exception, and I want that to remain so. choiceText reads the language name with a null-conditional access, and a switch on a null string lands in the default branch, which yields English. The getter still hands back exactly the object that was assigned, which matters because another part of the program passes it on as the thread's CurrentUICulture.

Two things lie beyond these lines. Whether a window that is already open redraws when Text1 changes depends on SimpleItemData raising a change notification, which I have to check; if it does not, the new wording appears the next time the window opens, which is acceptable for a language that hardly changes within a session. I should also check that nothing compares Text1 with an English literal or stores it, for such code would behave differently under German or French. The lookups I know of go by Data, so I expect no trouble.

A test should set RevitCulture to de-DE, fr-CA and ja-JP in turn and check the Text1 of every entry in the three lists, going from German directly to French and then back to English, so that rewording from an already translated state is covered. It should hold a reference to one entry from before the first assignment and confirm that it is still the one in the list, with the same Data. A null assignment should give the English texts, and the values 1 to 3 and 0 to 2 should stay in their present order. Since the state is static, the test must restore the culture afterwards.

@@ -16,6 +16,12 @@
         // Kept untyped, so that the class loads where WPF does not.
         private static object sm_mainWindow;
 
+        // These two stand before the lists of choices, whose initializers use them.
+        private static CultureInfo sm_revitCulture = CultureInfo.CurrentUICulture;
+
+        private static readonly List<(SimpleItemData<int> item, string english, string german, string french)> sm_choices =
+            new List<(SimpleItemData<int> item, string english, string german, string french)>();
+
         public static string ConfigPath { get; set; }
 
         /// <summary>
@@ -29,8 +35,20 @@
 
         /// <summary>
         /// The culture of Revit's user interface, in which the plug-ins' windows show.
+        /// Setting it rewords the detail levels, parts visibilities and disciplines in place.
         /// </summary>
-        public static CultureInfo RevitCulture { get; set; } = CultureInfo.CurrentUICulture;
+        public static CultureInfo RevitCulture
+        {
+            get => sm_revitCulture;
+            set
+            {
+                sm_revitCulture = value;
+                foreach (var c in sm_choices)
+                {
+                    c.item.Text1 = choiceText(c.english, c.german, c.french);
+                }
+            }
+        }
 
         public static List<SimpleItemData<View>> ViewTemplates { get; set; } = new List<SimpleItemData<View>>();
 
@@ -49,25 +67,46 @@
         /// <summary>
         /// Revit's detail levels by their parameter value.
         /// </summary>
-        public static List<SimpleItemData<int>> DetailLevel { get; } = items((1, "Coarse"), (2, "Medium"), (3, "Fine"));
+        public static List<SimpleItemData<int>> DetailLevel { get; } = items((1, "Coarse", "Grob", "Faible"), (2, "Medium", "Mittel", "Moyen"), (3, "Fine", "Fein", "Élevé"));
 
         /// <summary>
         /// Revit's parts visibility by its parameter value.
         /// </summary>
-        public static List<SimpleItemData<int>> PartVisibility { get; } = items((0, "Show Parts"), (1, "Show Original"), (2, "Show Both"));
+        public static List<SimpleItemData<int>> PartVisibility { get; } = items((0, "Show Parts", "Teile anzeigen", "Afficher les pièces"),
+            (1, "Show Original", "Original anzeigen", "Afficher l'original"), (2, "Show Both", "Beide anzeigen", "Afficher les deux"));
 
         /// <summary>
         /// Revit's view disciplines by their parameter value.
         /// </summary>
-        public static List<SimpleItemData<int>> Discipline { get; } = items(((int)ViewDiscipline.Architectural, "Architectural"), ((int)ViewDiscipline.Structural, "Structural"),
-            ((int)ViewDiscipline.Mechanical, "Mechanical"), ((int)ViewDiscipline.Electrical, "Electrical"), ((int)ViewDiscipline.Plumbing, "Plumbing"), ((int)ViewDiscipline.Coordination, "Coordination"));
+        public static List<SimpleItemData<int>> Discipline { get; } = items(((int)ViewDiscipline.Architectural, "Architectural", "Architektur", "Architecture"),
+            ((int)ViewDiscipline.Structural, "Structural", "Tragwerk", "Structure"),
+            ((int)ViewDiscipline.Mechanical, "Mechanical", "Mechanik", "Génie climatique"),
+            ((int)ViewDiscipline.Electrical, "Electrical", "Elektro", "Électricité"),
+            ((int)ViewDiscipline.Plumbing, "Plumbing", "Sanitär", "Plomberie"),
+            ((int)ViewDiscipline.Coordination, "Coordination", "Koordination", "Coordination"));
 
-        private static List<SimpleItemData<int>> items(params (int value, string text)[] values)
+        // The text in the language of Revit's user interface, English where there is no translation.
+        private static string choiceText(string english, string german, string french)
+        {
+            switch (sm_revitCulture?.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return german;
+                case "fr":
+                    return french;
+                default:
+                    return english;
+            }
+        }
+
+        private static List<SimpleItemData<int>> items(params (int value, string english, string german, string french)[] values)
         {
             List<SimpleItemData<int>> list = new List<SimpleItemData<int>>();
             foreach (var v in values)
             {
-                list.Add(new SimpleItemData<int>(v.value) { Text1 = v.text });
+                SimpleItemData<int> item = new SimpleItemData<int>(v.value) { Text1 = choiceText(v.english, v.german, v.french) };
+                sm_choices.Add((item, v.english, v.german, v.french));
+                list.Add(item);
             }
             return list;
         }
